A state behaviour with timed tags (JG_AnimatorTagAdvanced) goes on reporting tags after its animator state has exited, and can report them before the state has ever been entered. Exiting empties the tag list, but the next GetTags call fills it again from the tag windows. Movement locks and similar tags can therefore seem active for a state that is not playing. GetTags, and tag checks built on it, should see no tags unless the state is entered, even if a stray update arrives after the exit. Results while entered, and the fixed-list JG_AnimatorTagBasic, should stay as they are.

The fault sits between OnStateExit and GetTags. On exit the class calls the base method, advances the tick, and then clears cachedTags. GetTags decides whether to rebuild purely by comparing lastUsedTick with currentTick, and the advance has just made those two differ. So the first read after an exit calls UpdateCachedTags and throws away the emptied list. The comment above the Clear call says exactly this, which makes the clearing almost pointless: it lasts only until somebody asks.

Take an exit with lastUsedTick at 7 and currentTick at 8, on a state with one LockMovement tag whose window spans the whole state. IncreaseTick moves currentTick to 9 and the list is cleared. A later GetTags compares 7 with 9, rebuilds, and, as long as the remembered run time still falls in the window, returns a list holding LockMovement. With the new check, GetTags finds isEntered false, empties the list and returns it with no entries, and the ticks are never compared. What the run time reads after an exit is decided by the base class, so how long the stale tag lingers today probably varies with the window and the time mode.

The same gap exists before the first enter. lastUsedTick has no initialiser, so it starts at 0, while currentTick probably starts at a different value, and then the first read evaluates the windows of a state that has not played. A window beginning at zero would probably match. This matters because AnimatorTagTester gathers its behaviours with animator.GetBehaviours<JG_AnimatorTagBase>(), which returns behaviours for states regardless of whether they are playing. Such a consumer should not have to know that a timed tag is only meaningful while its state is entered.

The tempting small fix is to record the current tick on exit, so that GetTags treats the empty list as fresh. That does not hold. OnStateUpdate ends with IncreaseTick, and the note on isFirstBrokenUpdate says an update can arrive while isEntered is false. One such update makes the ticks differ again and the tags come back. It also does nothing for the state that has never been entered. The tick only says whether the cache is old, not whether the state is live, so I want the answer to come from isEntered, the flag this class already uses for that question.

I put the check in GetTags and not in UpdateCachedTags. The latter is a rebuild step that a subclass can probably replace, and a guard placed there would be lost with the replacement. JG_AnimatorBodyPartTagBasic derives from this class and calls base.OnStateExit from its own exit method, so it should pick up the new answer through the inherited property, though I still want to check that it does not rely on reading tags after that base call.

In OnStateExit I keep both the tick advance and the Clear. If the base class still counts the state as entered after an exit, for instance because a new run of the same state overlaps the old one, the advanced tick makes the next read rebuild, and the running state keeps its tags. If the base class drops the flag in that overlap, the list is now empty until the next enter, where today it would be rebuilt. That follows the flag consistently, but it is the one transition I would try by hand, and it depends on base behaviour that has to be confirmed.

While isEntered is true nothing changes in the getter: it makes the same tick comparison, calls the same rebuild and returns the same list instance. The empty result is also cachedTags, not a new list, so callers never receive null and no garbage is created per read. Several comments describe the rebuild as unconditional, and those need to be qualified so they do not contradict the getter.

A test should read GetTags on a behaviour that has never been entered and expect no entries, then enter with a window covering the start and expect its tag. After an exit it should expect an empty list, and again after one further update. Entering once more should bring the tag back, which shows that clearing while idle does not stick.

@@ -1,8 +1,9 @@
 /*
  * Defines animator state behaviours that report string tags for the current state.
  * JG_AnimatorTagBase supplies tag queries built on GetTags, and JG_AnimatorTagBasic returns a
- * fixed list. JG_AnimatorTagAdvanced keeps only the tags whose TagToDuration window contains the
- * state's current run time, and caches the result per tick. The tick advances on every enter,
+ * fixed list, whether or not its state is entered. JG_AnimatorTagAdvanced reports no tags unless
+ * its state is entered. While entered, it keeps only the tags whose TagToDuration window contains
+ * the state's current run time, and caches the result per tick. The tick advances on every enter,
  * update and exit callback, so a cached list is reused only between two callbacks.
  */
 using System;
@@ -67,16 +68,26 @@
         protected const int maxBufferingTicks = 512;
         protected List<string> cachedTags = new List<string>();
         /// <summary>
-        /// The tick at which cachedTags was last rebuilt. GetTags rebuilds whenever this differs
-        /// from currentTick.
+        /// The tick at which cachedTags was last rebuilt. While the state is entered, GetTags
+        /// rebuilds whenever this differs from currentTick.
         /// </summary>
         protected int lastUsedTick;
 
+        /// <summary>
+        /// Empty before the first enter and after an exit, so a tag never outlives its state.
+        /// While the state is entered, holds the tags whose window contains the current run time.
+        /// </summary>
         public override List<string> GetTags
         {
             get
             {
-                if (lastUsedTick != currentTick)
+                if (!isEntered)
+                {
+                    // The tick only tells whether the cache is old, not whether the state is live.
+                    // Rebuilding here would match windows against the run time of an idle state.
+                    cachedTags.Clear();
+                }
+                else if (lastUsedTick != currentTick)
                 {
                     UpdateCachedTags();
                 }
@@ -87,7 +98,8 @@
 
         /// <summary>
         /// Lets one update arrive while isEntered is false with no reaction. A second such update
-        /// logs a warning and pauses the editor through Debug.Break.
+        /// logs a warning and pauses the editor through Debug.Break. GetTags stays empty as long
+        /// as isEntered is false, however many such updates arrive.
         /// </summary>
         private bool isFirstBrokenUpdate = true;
 
@@ -124,8 +136,8 @@
                 }
             }
 
-            // Advanced after the rebuild, so the first GetTags call before the next callback
-            // recomputes once and later calls reuse that list.
+            // Advanced after the rebuild, so while the state is entered the first GetTags call
+            // before the next callback recomputes once and later calls reuse that list.
             IncreaseTick();
         }
 
@@ -133,8 +145,9 @@
         {
             base.OnStateExit(animator, stateInfo, layerIndex);
             IncreaseTick();
-            // Because the tick was advanced above, the next GetTags still rebuilds from the tag
-            // windows instead of returning this emptied list.
+            // GetTags keeps this list empty until the state is entered again. The tick is advanced
+            // all the same, so if isEntered is still true after the base call, the next GetTags
+            // rebuilds from the tag windows instead of returning this emptied list.
             this.cachedTags.Clear();
             isFirstBrokenUpdate = true;
         }
